A finished transfer toast can show its per-file log, but the user has no way to get that log out of the toast. When a receive or send partly fails, the only option is to read the entries off the log page. That is awkward when the paths are long, and it makes reporting the failures to someone else hard. The toast should offer a way to copy the whole log as plain text: which device, the task message and times, and one line per file, with the worst problems first. The view should be able to confirm that the copy worked.

The toast view model already holds everything a copied log needs. LogEntries is the list of LogEntry rows that a finish event assigns, and each row carries Path, ErrorText and an ErrorType. HeaderText gives the device name and Header the localized task message. TaskCreationTime is filled in the constructor from DateTime.Now, and TaskFinishTime sits next to it. The commands region has ShowLogCommand, which per its comment makes the parent replace Content with a log page. That page only displays the entries. Nothing turns them into text the user can paste somewhere else, and that is the gap.

I want a copy command on the toast that places a plain-text rendering of the log on the clipboard. I also want a flag the view can bind to as confirmation. The work splits into three parts: building the text, formatting one entry, and moving the text to the clipboard on the right thread.

I will make the text building a public method on TaskVM, GetLogText, and not bury it inside the command handler. A test can then check the exact text without touching the clipboard, which needs an STA thread and a real desktop session. It starts with HeaderText, then Header when that is not empty, then the times. The times are the creation time alone, or "creation - finish" when TaskFinishTime is set. A blank line follows, then one line per entry. HeaderText is virtual, so a subclass such as the backup toast gets its own heading without extra work.

Each line comes from LogEntry. I will give LogEntry a small ToLogLine method that produces "[Type] Path", followed by " - ErrorText" when the error text is not empty. The type goes in by its enum name. The tags are NoError, Warning and Error. They are not localized, but that is acceptable for text meant for reporting, and I have no localization ids for these words that I could rely on. Keeping the formatting inside LogEntry puts it next to the Icon property, which already maps the same enum to a visual, so the two renderings of a row stay side by side.

Ordering matters for the reader. LogEntry.CompareTo sorts by severity descending, Error before Warning before NoError, and the enum comment says the underlying values run NoError < Warning < Error. I will sort with OrderByDescending on Type. That gives the same order as CompareTo, and because the LINQ sort is stable, entries of the same type keep the order they have in LogEntries. List.Sort with CompareTo would be unstable and would also reorder the list in place. The parent assigned that list and probably reads it again, for example to count skipped files, so the copy must leave it alone. OrderByDescending builds a new sequence and leaves LogEntries untouched.

For example, take entries in this order: NoError "a.txt" with empty text, Error "b.txt" with "Access denied", Warning "c.txt" with "Renamed". Today the user can only read these rows on the log page. With the new command the entry part of the copied text is "[Error] b.txt - Access denied", then "[Warning] c.txt - Renamed", then "[NoError] a.txt", with no trailing dash on the last line because its error text is empty. A second case: a finish with only two NoError entries gives two "[NoError]" lines in their original order.

The command follows the file's existing pattern. A RelayCommand field is created on first read of CopyLogCommand and cached, built with the plain RelayCommand(Action) constructor, the only form the file uses. I do not add a can-execute predicate, because I do not want to depend on an overload the file does not already use. The handler instead returns early when IsLogAvailable is false. That is the state from construction until a finish event supplies logs, because the list starts empty.

The clipboard must be touched on the UI thread. ShowInFolderByPath already wraps its action in ThreadHelper.ExecuteInMainDispatcher with true as the second argument, and I call it the same way. I build the text before dispatching, so the closure only captures a finished string. Clipboard.SetText can throw a COMException, which derives from ExternalException, when another process holds the clipboard open. I catch ExternalException, which needs a using for System.Runtime.InteropServices, and leave the confirmation flag false so the user can simply try again. Any other exception is not expected here, and I let it surface as before.

The confirmation flag, IsLogCopied, is backed by a private field and set through SetProperty like IsFinished. It becomes true after a successful copy. The important edge case is a stale confirmation. If a toast is reused and a new finish assigns fresh logs, a leftover "copied" state would be misleading. The LogEntries setter already raises IsLogAvailable on every assignment, so I reset IsLogCopied there too. Every new set of entries starts unconfirmed.

I looked at the alternative of a bindable LogText property and let the view copy it. That would push clipboard handling and error catching into the view, and the property would need change notification from every input: Header, TaskFinishTime and LogEntries. A method called at copy time always reads current values and keeps the behaviour in one place, next to the other command handlers.

Existing callers are unaffected. LogEntry keeps its constructor, properties, Icon and CompareTo. The ErrorType enum keeps its members and their order, so the classification helper and its tests still get the same values. The parent's success and skipped counts still read LogEntries and FileCount unchanged. CloseTask, CancelTask and the silence handling are untouched. The file's top comment says the commands pass user actions to the handler or the parent. The copy command does neither, so I amend that sentence to mention that copying the log puts its text on the clipboard.

One more edge: Header is set from the constructor's message and later replaced by the parent, so it is normally non-empty. I still skip the line when it is empty rather than emit a blank one. HeaderText may be null if the device name is null. AppendLine(null) just writes a newline, so the method does not throw. If TaskFinishTime was never set, only the creation time appears.

Tests should build a TaskVM, assign LogEntries, and check GetLogText. They should pin the severity order, the stable order within a type, and the omission of " - " when ErrorText is empty. They should check that the times line uses the dash form only when TaskFinishTime is set. They should also confirm that LogEntries keeps its original order after the call, and that assigning new entries resets IsLogCopied to false. The clipboard part itself is best left out of unit tests.

@@ -3,13 +3,15 @@
  * as the task moves from preparing to progress to finish, while it pushes progress text, counts
  * and logs into these properties. The show-in-folder and retry flags are worked out from the
  * current page, the send direction, the finish state and the log entries. The commands pass user
- * actions to the parent's ToastActionHandler or back to the parent. Closing a toast while it is
+ * actions to the parent's ToastActionHandler or back to the parent, except copying the log, which
+ * puts its plain-text form on the clipboard. Closing a toast while it is
  * preparing or in progress adds its id to the parent's SilentTasks, so a later start event does
  * not bring it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,10 @@
         private bool _repeatTask = false;
         private bool _isLogsOpened;
         private bool _isFinished;
+        /// <summary>
+        /// Set after the log text has been copied; cleared whenever new log entries arrive.
+        /// </summary>
+        private bool _isLogCopied;
 
         #endregion
 
@@ -119,6 +125,8 @@
                 // assignment.
                 SetProperty(ref _logEntries, value);
                 OnPropertyChanged(nameof(IsLogAvailable));
+                // A copy made from the previous entries no longer matches the new ones.
+                IsLogCopied = false;
             }
         }
 
@@ -186,6 +194,11 @@
         }
 
         public bool IsFinished { get => _isFinished; set => SetProperty(ref _isFinished, value); }
+
+        /// <summary>
+        /// True once the log has been placed on the clipboard, so the view can confirm the copy.
+        /// </summary>
+        public bool IsLogCopied { get => _isLogCopied; set => SetProperty(ref _isLogCopied, value); }
 
         #endregion
 
@@ -201,6 +214,36 @@
             Message = DTLocalization.GetString(6238);
             Header = Message;
             TaskCreationTime = DateTime.Now.ToString();
+        }
+
+        /// <summary>
+        /// Builds the plain-text form of the finish log: the header lines, the task times and one
+        /// line per entry, with errors first, then warnings, then files without problems. Entries of
+        /// the same type keep their order from LogEntries, which itself is not changed.
+        /// </summary>
+        public string GetLogText()
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine(HeaderText);
+
+            if (!string.IsNullOrEmpty(Header))
+                sb.AppendLine(Header);
+
+            if (string.IsNullOrEmpty(TaskFinishTime))
+                sb.AppendLine(TaskCreationTime);
+            else
+                sb.AppendLine(TaskCreationTime + " - " + TaskFinishTime);
+
+            sb.AppendLine();
+
+            // Same order as CompareTo, but stable and without sorting the list in place.
+            foreach (var entry in LogEntries.OrderByDescending(le => le.Type))
+            {
+                sb.AppendLine(entry.ToLogLine());
+            }
+
+            return sb.ToString();
         }
 
         #endregion
@@ -235,6 +278,20 @@
             public ErrorType Type { get; set; }
 
             /// <summary>
+            /// One line of plain text for the copied log, for example "[Warning] c.txt - Renamed".
+            /// The error text part is left out when it is empty.
+            /// </summary>
+            public string ToLogLine()
+            {
+                var line = "[" + Type + "] " + Path;
+
+                if (!string.IsNullOrEmpty(ErrorText))
+                    line += " - " + ErrorText;
+
+                return line;
+            }
+
+            /// <summary>
             /// Looked up from the application resources on each read; if the resource is missing or
             /// is not an ImageSource, the result is null.
             /// </summary>
@@ -299,6 +356,11 @@
         public ICommand CancelTaskCommand => _cancelTask ?? (_cancelTask = new RelayCommand(CancelTask));
 
 
+        private RelayCommand _copyLog;
+
+        public ICommand CopyLogCommand => _copyLog ?? (_copyLog = new RelayCommand(CopyLog));
+
+
         #endregion
 
         #region commands methods
@@ -315,6 +377,33 @@
         {
             // The parent replaces Content with a LogPage on the UI thread.
             Parent.ShowLog(this);
+        }
+
+        private void CopyLog()
+        {
+            // Nothing to copy until a finish event supplies logs.
+            if (!IsLogAvailable)
+            {
+                return;
+            }
+
+            var text = GetLogText();
+
+            // The clipboard needs the UI thread, like the show-in-folder action.
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    IsLogCopied = true;
+                }
+                catch (ExternalException)
+                {
+                    // Another application holds the clipboard; leave the flag unset so the user
+                    // can try again.
+                    IsLogCopied = false;
+                }
+            }, true);
         }
 
         private void RetryTask()
